The Umowa1 setter in UmowyPrawa is hard to follow. It mixes raising change events with moving the row between parent collections, and it sets the matching key in two separate branches, which makes it easy to break one case while changing the other. The event handling and the relinking should be readable separately, with the key decided once. Behaviour, event order and results must stay as they are.

Inside its changed-value check, the Umowa1 setter does several jobs in one nested block. It raises PropertyChanging, detaches the row from previousValue, stores the new entity, joins the new parent's UmowyPrawas and brings _Umowa into line, then raises PropertyChanged. The awkward part is the last null test: its first branch both joins the collection and copies value.Id, while the else branch exists only to clear the key. One rule, that the key mirrors the reference, is therefore spread over two assignments, one of them sitting under a comment that has to explain the other.

I want the setter to read as check, announce, relink, announce, so I move the relinking into a private method that takes the previous and the new parent. In there the null test guards only the Add call, and a single conditional assignment sets the key to either the new parent's Id or an empty Nullable<int>. Flattening the setter in place would also merge the two assignments, but the events would still be interleaved with the collection work. Routing the key through the Umowa property is not an option, because that setter throws once the reference is assigned, as the existing comment says; the backing field has to stay the target.

Order is the delicate part. Umowa assigns Umowa1 on the row itself, once to this and once to null, most likely from its attach and detach handlers, so Add and Remove probably re-enter this setter. That is why the reference is cleared before Remove and set before Add: a nested call should then find nothing left to change. I keep that sequence exactly, and the key is still written after Add, so anything running during Add sees the same old key as today. PropertyChanging still fires before the first store and PropertyChanged after the last.

Take a row moving from a parent with Id 3 to one with Id 7. At present it leaves the first collection, joins the second, and the non-null branch stores 7; afterwards the same steps run and the conditional yields 7. If that row is instead assigned null, the present else branch stores the empty key, and the conditional gives the same null, with no Add in either version. When there is no previous parent, the detach step is skipped both before and after.

The new method is private and the property keeps its signature, so no caller has to change. A test worth having should cover attaching to a first parent, moving between two parents and assigning null, checking each time the key, the reference and membership in both collections. It should also pin that PropertyChanging handlers still see the old key and reference, and that PropertyChanged handlers for Umowa1 see the new ones.

@@ -185,26 +185,7 @@
 							|| (this._Umowa1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Umowa1.Entity = null;
-						// The row leaves the old parent's UmowyPrawas collection before joining
-						// the new one, so it is never listed under two Umowa rows.
-						previousValue.UmowyPrawas.Remove(this);
-					}
-					this._Umowa1.Entity = value;
-					if ((value != null))
-					{
-						value.UmowyPrawas.Add(this);
-						// Writes the backing field directly, because the Umowa setter would throw
-						// now that the reference is assigned. Assigning null clears the key the
-						// same way.
-						this._Umowa = value.Id;
-					}
-					else
-					{
-						this._Umowa = default(Nullable<int>);
-					}
+					this.RelinkUmowa(previousValue, value);
 					this.SendPropertyChanged("Umowa1");
 				}
 			}
@@ -213,6 +194,29 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves the row between parents and sets the key to match. The Umowa1 setter raises the
+		/// change events around this call.
+		/// </summary>
+		private void RelinkUmowa(Umowa previousValue, Umowa newValue)
+		{
+			if ((previousValue != null))
+			{
+				this._Umowa1.Entity = null;
+				// The row leaves the old parent's UmowyPrawas collection before joining
+				// the new one, so it is never listed under two Umowa rows.
+				previousValue.UmowyPrawas.Remove(this);
+			}
+			this._Umowa1.Entity = newValue;
+			if ((newValue != null))
+			{
+				newValue.UmowyPrawas.Add(this);
+			}
+			// Writes the backing field directly, because the Umowa setter would throw now that
+			// the reference is assigned.
+			this._Umowa = (newValue != null) ? newValue.Id : default(Nullable<int>);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
